A config tweak can only name a section that sits directly under the root of the JSON document. When the target section is nested deeper, the name is not found and the key is searched for everywhere, so a setting with the same name elsewhere may be overwritten. Let the section be written as a path separated by "/", such as Graphics/Shadows. Existing section names must keep working.

FindSlot takes a section and a key, and today it resolves the section with a single TryGetPropertyValue on the root object. That finds only direct children of the root. If nothing comes back, the block is passed over and, as the summary comment says, a general search takes over. The section exists because keys share names between a subsection and its parent, so losing it for a nested subsection defeats its purpose: the tweak still lands somewhere, just not necessarily where it was aimed.

Take a document {"Graphics":{"Quality":1,"Shadows":{"Quality":2}}} and a tweak for Quality with section Graphics/Shadows. At present the root is asked for a property literally called "Graphics/Shadows", there is none, and the general search picks the slot, probably the shallower Quality holding 1. With the path understood, ResolveSection steps from the root to Graphics and then to Shadows, returns {"Quality":2}, and the key search starts inside that object, so the 2 is what gets replaced. Section Graphics alone still resolves to the same direct child as before.

I considered searching for a section name at any depth instead. That needs no separator, but it brings back the ambiguity I want to remove, since two parents can each hold a Shadows object. An explicit path says which one is meant. I prefer "/" to a dot because dots seem more likely inside real setting names. A property name may contain a slash too, so the whole string is tried as a direct child of the root first, exactly as now, and only when that yields nothing is it split. Any section that resolves today therefore resolves to the same node.

The walk is deliberately strict. Each step needs the current node to be an object that holds the next segment; a missing segment, a scalar, an array or a JSON null on the way gives null, and FindSlot then goes on to the general search as it does for an unknown section today. Stray slashes, as in "Graphics/", produce an empty segment and normally end the same way, so I don't trim or forgive anything. A name without a slash is one segment, which merely repeats the failed lookup and returns null. A blank section never reaches the helper because the IsNullOrWhiteSpace check stays in front. The one visible difference is for a slashed section that failed before and now matches nested objects: its key is looked up there first.

Tests should pin down the example above, with the outer Quality staying 1; a root property literally named "A/B" winning over a nested A then B; and a path with a missing last segment still falling back to the general search. Segments go through the same property lookup as the root name, so letter case is probably ignored at every level, but that rests on how the document is parsed and deserves a case of its own.

@@ -96,19 +96,45 @@
     }
 
     /// <summary>
+    /// Localiza el nodo de la sección: primero como hija directa de la raíz con ese nombre exacto y, si no existe,
+    /// como ruta de objetos anidados separada por <c>/</c> (p. ej. <c>Graphics/Shadows</c>).
+    /// Devuelve <c>null</c> si algún tramo de la ruta no existe.
+    /// </summary>
+    private static JsonNode? ResolveSection(JsonNode root, string section)
+    {
+        // The whole name goes first, so a property whose own name contains "/" is still reachable.
+        if (root is JsonObject rootObject &&
+            rootObject.TryGetPropertyValue(section, out JsonNode? direct) && direct is not null)
+        {
+            return direct;
+        }
+
+        JsonNode? current = root;
+        foreach (string segment in section.Split('/'))
+        {
+            // Only objects can be stepped into; arrays, scalars and nulls end the walk.
+            if (current is not JsonObject parent || !parent.TryGetPropertyValue(segment, out current))
+            {
+                return null;
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>
     /// Devuelve un escritor para la clave indicada: busca primero dentro de la subsección (p. ej. los
     /// ManualInputSettings/ManualGraphicsSettings, cuyos parámetros comparten nombre con los de la sección
     /// padre <c>UscsOptions</c>) y, si no la encuentra, hace una búsqueda general.
+    /// La subsección puede ser una ruta separada por <c>/</c>.
     /// </summary>
     private static Action<JsonNode>? FindSlot(
         JsonNode root, string section, string key, Action<JsonNode>? onFound = null)
     {
         if (!string.IsNullOrWhiteSpace(section))
         {
-            // The section is looked up only as a direct child of the root object.
-            JsonObject? rootObject = root as JsonObject;
-            if (rootObject is not null &&
-                rootObject.TryGetPropertyValue(section, out JsonNode? sectionNode) && sectionNode is not null)
+            JsonNode? sectionNode = ResolveSection(root, section);
+            if (sectionNode is not null)
             {
                 Action<JsonNode>? inSection = Search(sectionNode, key, onFound);
                 if (inSection is not null)
